The punch and the kick in Enemy_26Script each spell out the same launch of the unit: remember its speed, stop it, push it with an impulse, then release the enemy. The two copies sit far apart in one long coroutine, the kick works out a vertical speed it never uses, and the one real difference between the hits is easy to miss. Please have the shared launch written once, with the differing vertical push plain at each hit. Both hits must keep their present forces, order and timing, because this is tuned gameplay.

Each of the two hits follows the same steps once SlowMoHit has been started on the unit's script. It takes the absolute horizontal and vertical speed of the unit's body, sets its velocity to zero, calls AddForce with ForceMode2D.Impulse, clears isDoindSecondTeleport and detaches the enemy with SetParent(null). Only the strength constants and the vertical part of the force differ, yet the whole sequence is written out twice.

The copying has already left a trace. The kick assigns rememberYVelocity and then never reads it, since its vertical force is e_26kick_strength_downward times 4 and nothing else. Someone reading that assignment could easily take the missing term for a mistake and add it back, and the comment above AddForce is there to say otherwise. The multiplier 4 on the old speed is also a bare literal in three products, next to a fourth 4 in the kick that scales a strength constant and means something else.

I want one private method, LaunchUnit, that takes the forward and downward parts of the impulse. It adds the carried horizontal speed itself, because both hits do that identically, and it uses the downward value exactly as given. The punch therefore builds its own vertical term from the unit's old speed, while the kick passes its scaled constant. That puts the difference in the arguments, where a reader compares the two hits. A flag for carrying vertical speed would also work, but it would push the distinction back inside the shared code and leave a bare true or false at each call.

The order of reads matters. The punch has to take the vertical speed before the velocity is zeroed, so rememberYVelocity stays a local in front of the call, and a short comment says why. Both hits still read the speed after StartCoroutine, as they do today. That is worth keeping because a coroutine runs up to its first yield as soon as it is started, so moving the read ahead of it would quietly change the sequence. Inside LaunchUnit the horizontal speed is read first, then the body is stopped, then pushed, then the flag is cleared and the parent removed, matching the present order.

Take an old unit velocity of (20, -10). Under the present punch lines the force is the forward strength plus 80 and the downward strength plus 40. With the shared method, the call passes the downward strength plus 10 times carriedSpeedFactor, which is again 40 more, and the method adds 20 times the same factor, again 80. For the kick with that velocity, both forms give the forward strength plus 80 and the downward strength times 4, with the -10 playing no part. A unit at rest gets only the strength terms in either form.

The carried-speed multiplier gets a private constant, carriedSpeedFactor, set to 4f. The products were already floating point because Mathf.Abs on a velocity component returns a float, so the value is unchanged. I leave the kick's own 4 as a literal: it scales a strength and not a carried speed, and sharing the constant would mean that tuning one altered the other. Neither new member is public, so nothing extra appears for other scripts or in the inspector. The spawning code in GameLevelController sets rb.velocity on this component, and that public field is untouched.

I stop the shared method at the detach. The teleport and punch sounds, the boost sound, the voice line and the block on enemy spawning stay in the coroutine, since the hits use different clips and the kick sets the spawn flag between its sounds. Pulling those in would need more parameters for little gain.

A test should pin the velocity of a unit of known mass after each hit, starting from (20, -10) and from rest, and check that changing only the old vertical speed alters the punch but not the kick. It should also confirm that after each launch the enemy has no parent and isDoindSecondTeleport is false.

@@ -44,6 +44,12 @@
     /// Gates off-screen removal; firstTeleport clears it and nothing here sets it back.
     /// </summary>
     bool canBeDeleted = true;
+
+    /// <summary>
+    /// How much of the unit's old absolute speed a hit adds to its impulse.
+    /// </summary>
+    const float carriedSpeedFactor = 4f;
+
     public bool spawnedInSpaceCanvas = false;
 	// Use this for initialization
 	void Start () {
@@ -229,18 +235,10 @@
         // it.
         GameInfoController.control.unitScriptRef.StartCoroutine(SlowMoHit());
 
-        // The unit is zeroed and then launched by the punch constants plus four times its old
-        // absolute speed per axis; e.g. old velocity (20,-10) adds 80 forward and 40 to the
-        // downward term, so the old direction is discarded.
-        float rememberXVelocity = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.x);
-
+        // The punch also carries the old vertical speed, read here because the launch zeroes it;
+        // e.g. old velocity (20,-10) adds 80 forward and 40 to the downward term.
         float rememberYVelocity = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.y);
-        GameInfoController.control.unitScriptRef.rb.velocity = new Vector2(0, 0);
-
-        GameInfoController.control.unitScriptRef.rb.AddForce(new Vector2(GameInfoController.control.e_26punch_strength_forward + rememberXVelocity*4, GameInfoController.control.e_26punch_strength_downward + rememberYVelocity* 4), ForceMode2D.Impulse);
-
-        isDoindSecondTeleport = false;
-        transform.SetParent(null);
+        LaunchUnit(GameInfoController.control.e_26punch_strength_forward, GameInfoController.control.e_26punch_strength_downward + rememberYVelocity * carriedSpeedFactor);
 
         GetComponent<AudioSource>().PlayOneShot(AudioController.control.kogu_punches[0]);
 
@@ -293,17 +291,9 @@
 
         GameInfoController.control.unitScriptRef.StartCoroutine(SlowMoHit());
 
-        rememberXVelocity = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.x);
-
-        rememberYVelocity = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.y);
-        GameInfoController.control.unitScriptRef.rb.velocity = new Vector2(0, 0);
-
         // Unlike the punch, the vertical part is just the downward constant times 4 and ignores
         // the unit's previous vertical speed.
-        GameInfoController.control.unitScriptRef.rb.AddForce(new Vector2(GameInfoController.control.e_26kick_strength_forward + rememberXVelocity * 4, GameInfoController.control.e_26kick_strength_downward * 4), ForceMode2D.Impulse);
-
-        isDoindSecondTeleport = false;
-        transform.SetParent(null);
+        LaunchUnit(GameInfoController.control.e_26kick_strength_forward, GameInfoController.control.e_26kick_strength_downward * 4);
 
         GetComponent<AudioSource>().PlayOneShot(AudioController.control.kogu_punches[1]);
 
@@ -329,6 +319,24 @@
         // Destroy is deferred, so this flag clear still runs; it reaches the controller through
         // GameLevelControllerRef rather than the reference used in Update.
         GameInfoController.control.GameLevelControllerRef.GetComponent<GameLevelController>().koguSpawned = false;
+    }
+
+    /// <summary>
+    /// Stops the unit and launches it with the given impulse, adding its old absolute horizontal
+    /// speed times carriedSpeedFactor to the forward part; downward is used as given. Then
+    /// unpins the enemy from the unit and detaches it from its parent.
+    /// </summary>
+    void LaunchUnit(float forward, float downward)
+    {
+        Rigidbody2D unitRb = GameInfoController.control.unitScriptRef.rb;
+
+        float rememberXVelocity = Mathf.Abs(unitRb.velocity.x);
+        unitRb.velocity = new Vector2(0, 0);
+
+        unitRb.AddForce(new Vector2(forward + rememberXVelocity * carriedSpeedFactor, downward), ForceMode2D.Impulse);
+
+        isDoindSecondTeleport = false;
+        transform.SetParent(null);
     }
 
     /// <summary>
